The results for saving a customer and for deleting one are the same shape written out twice. Each declares its own outcome, customer, message and exception, and each has its own failure factory with an identical body. Any change to how a failed customer operation is reported has to be made in both places, and nothing stops the two from drifting apart. Please have that common part defined once, leaving in each result only what is particular to it. Existing callers must compile unchanged and get the same values, defaults and result types as today.

CustomerWriteResult and CustomerDeleteResult each declare four settable properties: Outcome, Customer, Message and Error. The last three are identical down to their nullability. The first differs only in its enum, CustomerWriteOutcome in one and CustomerDeleteOutcome in the other. Nothing in the code ties the two declarations together, so a reader has to compare them by eye to learn that they mean the same thing.

The failure factories repeat the pattern. Both are called Fail, both take an outcome, an optional message and an optional exception, and both bodies set Outcome, Message and Error and nothing else. Even the comments say one thing in two wordings: one says that Customer is left null even when the failure concerns a known customer, the other that Customer stays null and Blockers stays empty. That is one rule about failures, kept in two places.

The cost is in the next change. If someone decides that a failure should carry one more piece of information, they have to remember both classes, and forgetting one compiles without complaint. The classes differ in only two respects that matter: the type of the outcome, and the extra list each carries, field-keyed validation messages on the write side and Blockers on the delete side.

I therefore want a common abstract base that holds the four properties and Fail, with the outcome enum as a type parameter. Each concrete result then keeps its own list and its success factory, and the delete result also keeps BlockedBy. I call the base CustomerOperationResult, since both writes and deletes are operations on a customer and the word result matches the names already in use.

A base with only the outcome as a parameter would share the properties but not Fail, because a Fail declared there could only return the base type. CustomerService probably returns CustomerDeleteResult.Fail directly from a method typed as CustomerDeleteResult, so a base-typed return would break it. I add a second parameter, TResult, constrained to derive from the base and to have a parameterless constructor. Fail can then create and return the concrete type, and the call keeps both its spelling and its static type.

The obvious alternative is to share the properties and leave a one-line Fail in each class. It avoids the self-referencing parameter, but it leaves in place the duplication most likely to drift, since the failure rule lives in that body. Merging the two enums into one is worse: callers switch on the specific enum, and a write could then claim to be Blocked. Folding both results into a single class has the same flaw, because every save would carry an empty Blockers list that means nothing.

I leave the success factories where they are. The write version takes only a customer and sets no message, while BlockedBy also stores a list. A shared helper for them would need a second statement to fill Blockers, which is longer than the initializer it replaces. They differ for a reason, so they stay in the concrete classes.

For a concrete delete case, take CustomerDeleteResult.Fail(CustomerDeleteOutcome.SaveFailed, "Error deleting customer: timeout", ex). Under the present lines it gives Outcome SaveFailed, that exact message, Error set to ex, Customer null and Blockers an empty list. Under the new lines the name resolves to the inherited method with TResult bound to CustomerDeleteResult. It constructs that class, so the Blockers initializer runs as before, and then assigns the same three properties. All five values match.

For the write side, take CustomerWriteResult.Fail with an outcome and no other argument. Today Message and Error are both null, because the two optional parameters default to null, and Customer is null because nothing sets it. The shared method declares the same parameter names, order and defaults, so named arguments and omitted arguments both bind as they do now. Callers that read result.Message with a fallback, as the customer tools do when creation fails, still meet null in the same cases.

The enum constraint deserves a thought. Without any constraint, Outcome would be a non-nullable property of an open type and the compiler would warn about it being uninitialised. Requiring struct and Enum removes that warning and states what the parameter is for. The default of an unset Outcome stays the zero value of the particular enum, as it is now.

The self-referencing parameter has one known weakness: someone could derive a third class and pass CustomerDeleteResult as TResult by mistake. The constraint would accept it, and the mistake would show up as Fail returning the wrong class. I consider that acceptable for two small classes that sit close together, and the type parameter's comment says that it must be the deriving class itself.

The comments need care, because several sit on members that move. The note that Success is the only outcome Ok produces, and the note that only Blocked fills Blockers, belong to one result each and would be wrong on a shared property. I carry them over as remarks on their own classes. The shared Fail says once that it names no customer, and that whatever a concrete result adds, ValidationErrors or Blockers, keeps its default.

What could a caller notice? In source, nothing: property reads, object initializers and the static calls all bind as before. Reflection would report the four properties and Fail as declared on the base, and a serializer that walks members might order them differently. The delete tool builds its own McpCustomerDeleted from the customer's id and the message, so it is untouched by that. Whether anything else serializes these results whole still has to be checked, though an Exception property makes it unlikely.

A test should pin the contract from the caller's side. For each result type, Fail with all three arguments should return exactly that concrete type with the outcome, message and exception passed in, a null Customer and an empty list of its own. Fail with only an outcome should leave Message and Error null. One check on BlockedBy, that it still keeps the same list instance it was given alongside the customer and message, would confirm that an initializer mixing inherited and own properties behaves as it does today.

@@ -141,18 +141,56 @@
     }
 
     /// <summary>
+    /// The part every customer operation result has in common: the outcome, the customer it
+    /// concerns, and the message and exception that explain it. A concrete result adds only the
+    /// details particular to its operation and the factories that fill them.
+    /// </summary>
+    /// <typeparam name="TResult">
+    /// The deriving class itself, so that <see cref="Fail"/> creates and returns the concrete
+    /// result instead of this base.
+    /// </typeparam>
+    /// <typeparam name="TOutcome">The enum that lists the operation's possible outcomes.</typeparam>
+    public abstract class CustomerOperationResult<TResult, TOutcome>
+        where TResult : CustomerOperationResult<TResult, TOutcome>, new()
+        where TOutcome : struct, Enum
+    {
+        /// <summary>
+        /// Which values go with which details is described on the concrete result.
+        /// </summary>
+        public TOutcome Outcome { get; set; }
+
+        /// <summary>
+        /// The customer the operation concerned. Null on every result built by Fail.
+        /// </summary>
+        public Customer? Customer { get; set; }
+
+        /// <summary>
+        /// Optional explanation of the outcome. Null when the factory was given none.
+        /// </summary>
+        public string? Message { get; set; }
+
+        /// <summary>
+        /// The exception behind a failure, when there was one.
+        /// </summary>
+        public Exception? Error { get; set; }
+
+        /// <summary>
+        /// Leaves Customer null even when the failure concerns a known customer. Whatever the
+        /// concrete result adds (ValidationErrors, Blockers) stays at its empty default.
+        /// </summary>
+        public static TResult Fail(TOutcome outcome, string? message = null, Exception? error = null)
+            => new TResult { Outcome = outcome, Message = message, Error = error };
+    }
+
+    /// <summary>
     /// Result of a Customer create / update operation (mirrors the other write-result shapes).
     /// </summary>
-    public class CustomerWriteResult
-    {
-        /// <summary>
-        /// Success is the only outcome Ok produces. Every other outcome comes from Fail or an
-        /// initializer.
-        /// </summary>
-        public CustomerWriteOutcome Outcome { get; set; }
-        public Customer? Customer { get; set; }
-        public string? Message { get; set; }
-        public Exception? Error { get; set; }
+    /// <remarks>
+    /// Success is the only outcome Ok produces. Every other outcome comes from Fail or an
+    /// initializer.
+    /// </remarks>
+    public class CustomerWriteResult : CustomerOperationResult<CustomerWriteResult, CustomerWriteOutcome>
+    {
 
         /// <summary>
         /// Field-keyed messages. The same field may appear more than once, and neither factory
@@ -165,11 +203,6 @@
         /// </summary>
         public static CustomerWriteResult Ok(Customer customer)
             => new() { Outcome = CustomerWriteOutcome.Success, Customer = customer };
-        /// <summary>
-        /// Leaves Customer null even when the failure concerns a known customer.
-        /// </summary>
-        public static CustomerWriteResult Fail(CustomerWriteOutcome outcome, string? message = null, Exception? error = null)
-            => new() { Outcome = outcome, Message = message, Error = error };
     }
 
     /// <summary>
@@ -228,16 +261,11 @@
     /// the alert copy and (for the blocked cases) the navigation target (jobs list vs invoices
     /// list).
     /// </summary>
-    public class CustomerDeleteResult
-    {
-        /// <summary>
-        /// Blocked is the only outcome that fills Blockers. Ok and Fail leave the list empty.
-        /// </summary>
-        public CustomerDeleteOutcome Outcome { get; set; }
-        public Customer? Customer { get; set; }
-        public string? Message { get; set; }
-        public Exception? Error { get; set; }
-
+    /// <remarks>
+    /// Blocked is the only outcome that fills Blockers. Ok and Fail leave the list empty.
+    /// </remarks>
+    public class CustomerDeleteResult : CustomerOperationResult<CustomerDeleteResult, CustomerDeleteOutcome>
+    {
         /// <summary>
         /// Deterministic list of blocker phrases for the contractual messages — Jobs /
         /// Invoices / Sales Orders, in that order. Each entry is the count plural formatted
@@ -257,11 +285,6 @@
         /// </summary>
         public static CustomerDeleteResult BlockedBy(Customer customer, List<string> blockers, string message)
             => new() { Outcome = CustomerDeleteOutcome.Blocked, Customer = customer, Blockers = blockers, Message = message };
-        /// <summary>
-        /// Customer stays null and Blockers stays empty.
-        /// </summary>
-        public static CustomerDeleteResult Fail(CustomerDeleteOutcome outcome, string? message = null, Exception? error = null)
-            => new() { Outcome = outcome, Message = message, Error = error };
     }
 
     /// <summary>
